A minimap receiver only works if the map already exists when it starts. If it starts earlier, Start fails on the missing map and the object never gets a marker, not even after being disabled and enabled again. If the map is later replaced, the marker stays tied to the old one. A receiver should show up as soon as a map is available and follow along when another map takes over, including its origin claim and a pointer that was turned off. Markers removed on purpose must stay removed, and one receiver must never leave two markers behind.

The receiver assumes that a map exists at the exact moment it wants a marker. Start goes straight to _mapMain.transform, and _mapMain simply returns MiniMapMain.Instance, which by its own comment is null until a MiniMapMain has run Awake. An object that starts before the map therefore throws on the first statement of Start.

The failure is also permanent. The flag _started is set on the last line of Start, so an exception leaves it false. OnEnable returns early while it is false, so switching the component off and on does not help. Only a call to Reset after the map has arrived would produce a marker, and nothing in the receiver makes that call.

The second gap concerns replacement. RemoveMarker asks the current Instance to drop the unit, but the unit was added to whichever map was current at registration. If map A held the unit and map B is now the instance, the removal goes to B and A keeps a stale entry. Meanwhile B never learns about the receiver unless somebody disables and enables it or calls Reset.

What is missing is a distinction between wanting a marker and having one. I want three pieces of state: whether a marker is requested, whether one has been built, and which map holds it. Start, a later enable and Reset all open a request. RemoveMarker closes it. Placement happens immediately if a map exists, and otherwise waits.

For the waiting part I use Update, which compares the held map with the current one. An event raised by MiniMapMain would avoid the per-frame comparison, but it would need a change in that class, and static subscriptions would need careful cleanup. A coroutine would have to be started from several places and stopped on disable. Update already runs only while the component is enabled, which is precisely when the receiver should look for a map. The cost is a few comparisons per receiver per frame, which I accept.

The closed request matters because RemoveMarker is public and can be called while the component stays enabled. If Update only checked for a missing marker, it would rebuild on the next frame what the caller just removed. With the request flag cleared, the removal holds until Reset or the next enable asks again, as it does now.

The three copies of the setup sequence collapse into one private method. It keeps the present order: create the rect, bind the transform, claim the origin if _isOrigin is set, add to the list. Because a move to another map runs the same sequence, the origin claim is repeated there, which a new map needs in order to have an origin at all. If several receivers are flagged as origin, the last one to be placed probably wins, as it probably does today.

That method releases any marker the receiver still has before building a new one. This also closes a smaller hole: Reset called before Start registers the unit, and Start then registers it a second time. After the change Start replaces the first marker. The same applies to Reset on a disabled component followed by an enable. Reset on a disabled component still places a marker at once when a map exists.

Release has to address the map that holds the marker, so it uses the remembered one. Unity's overloaded comparison treats a destroyed map as null, so deregistration is skipped when that map is gone, as happens now. DeleteRectTrans is still called in that case, because RemoveMarker calls it today regardless of the map. Whether it tolerates a rect that was destroyed along with its parent still has to be checked; I clear the built flag before calling it, so a failure there cannot repeat on every frame.

For the same reason I record the new map before creating the rect. If creation throws, the receiver has made its one attempt for that map, and Update does not try again every frame and pile up half-built markers. The exception surfaces once, as it would from Start now.

UnenablePointer needs care too, since DeadPlayer calls it. Today it goes directly to the unit, which makes little sense while no marker exists, and a marker rebuilt on another map would probably come back with its pointer on. I remember the request and pass it on at once only when a live map holds the marker; otherwise it is applied after placement. RemoveMarker forgets it, so Reset and a disable followed by an enable begin afresh. The visible difference is that a call made without a marker is now deferred until one is built.

Take a receiver with _isOrigin true that starts in frame 1 while Instance is null, with the map waking in frame 5. Under the present lines Start throws, _started stays false, and in frame 5 nothing happens: zero markers and no origin from this receiver. Under the new lines Start sets _started and leaves the request open. The first Update that sees the map places one marker and claims the origin. With maps A and B, the present RemoveMarker calls B.RemoveFromMarkersList for a unit that sits in A's list; the new code calls it on A, and Update has usually moved the unit to B before that.

Callers keep what they use. The die controllers set _mapUnit._sprite and then call Reset, and with a map present that still removes the old marker and builds a new one synchronously, so the new sprite is in place when it is built. GetMiniMapSprite keeps its signature. One point to check in MiniMapMain is whether Center and Radius are ready right after Awake, since Update can see a freshly created map before its Start has run; the present Start depends on the same ordering.

Play-mode tests should pin down a receiver started without a map that gets exactly one marker once a map appears, and a swap from A to B that leaves A's list without the unit and B's list with it once. They should also cover RemoveMarker on an enabled receiver staying in force over several frames, Reset before Start giving a single entry, and UnenablePointer during the wait taking effect on the marker built later. A last case should disable a waiting receiver, create the map, and confirm that nothing appears until it is enabled again.

@@ -4,6 +4,8 @@
  * the origin if flagged and add it to the map's list. Disabling deletes the marker and removes it
  * from the list, and GetMiniMapSprite serves marker sprites from a static atlas loaded on first
  * use.
+ * While no map exists the request for a marker stays open: Update places the marker once a map is
+ * there, and moves it when another map becomes the instance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,8 +35,115 @@
 
         private bool _started;
 
+        // Set while a marker is wanted, whether or not a map exists to hold it.
+        private bool _markerRequested;
+
+        // The map the marker was registered with, which may no longer be the current Instance.
+        private MiniMapMain _markerMap;
+        private bool _hasMarker;
+
+        private bool _pointerDisabled;
+
         void Start()
         {
+            _started = true;
+
+            RequestMarker();
+        }
+
+        void OnEnable()
+        {
+            // Unity runs the first OnEnable before Start, so that call is skipped and Start does
+            // the setup; without this guard the marker would be built twice.
+            if (!_started)
+            {
+                return;
+            }
+
+            RequestMarker();
+        }
+
+        void Update()
+        {
+            // A map can appear or be replaced at any time, so the current instance is compared with
+            // the one holding the marker.
+            if (_markerRequested && _mapMain != null && _markerMap != _mapMain)
+            {
+                PlaceMarker();
+            }
+        }
+
+        void OnDisable()
+        {
+            RemoveMarker();
+        }
+
+        public void RemoveMarker()
+        {
+            _markerRequested = false;
+            _pointerDisabled = false;
+
+            ReleaseMarker();
+        }
+
+        private void ReleaseMarker()
+        {
+            if (!_hasMarker)
+            {
+                return;
+            }
+
+            _hasMarker = false;
+            _mapUnit.DeleteRectTrans();
+
+            // The map may be gone by the time this object is disabled, so deregistering is skipped
+            // then.
+            if (_markerMap != null)
+            {
+                _markerMap.RemoveFromMarkersList(_mapUnit);
+            }
+
+            _markerMap = null;
+        }
+
+        public void UnenablePointer()
+        {
+            _pointerDisabled = true;
+
+            // Without a live marker the call is only remembered; PlaceMarker applies it later.
+            if (_markerMap != null)
+            {
+                _mapUnit.UnenablePointer();
+            }
+        }
+
+        public void Reset()
+        {
+            // Removes the existing marker first so re-creating it leaves no duplicate entry in the
+            // map's list.
+            OnDisable();
+
+            RequestMarker();
+        }
+
+        private void RequestMarker()
+        {
+            _markerRequested = true;
+
+            if (_mapMain != null)
+            {
+                PlaceMarker();
+            }
+        }
+
+        private void PlaceMarker()
+        {
+            ReleaseMarker();
+
+            // Recorded before the marker is built, so a failure is not retried on every Update.
+            _markerMap = _mapMain;
+            _hasMarker = true;
+
             _mapUnit.CreateRectTrans(_mapMain.transform, _mapMain._materialForMiniMapUnit, _mapMain.Center, _mapMain.Radius);
 
             _mapUnit.SetTrans(transform);
@@ -46,68 +155,10 @@
 
             _mapMain.AddToMarkersList(_mapUnit);
 
-            _started = true;
-        }
-
-        void OnEnable()
-        {
-            // Unity runs the first OnEnable before Start, so that call is skipped and Start does
-            // the setup; without this guard the unit would be registered twice.
-            if (!_started)
+            if (_pointerDisabled)
             {
-                return;
+                _mapUnit.UnenablePointer();
             }
-
-            _mapUnit.CreateRectTrans(_mapMain.transform, _mapMain._materialForMiniMapUnit, _mapMain.Center, _mapMain.Radius);
-
-            _mapUnit.SetTrans(transform);
-
-            if (_isOrigin)
-            {
-                _mapMain.SetNewOrigin(_mapUnit);
-            }
-
-            _mapMain.AddToMarkersList(_mapUnit);
-        }
-
-        void OnDisable()
-        {
-            RemoveMarker();
-        }
-
-        public void RemoveMarker()
-        {
-            _mapUnit.DeleteRectTrans();
-
-            // The map may be gone by the time this object is disabled, so deregistering is skipped
-            // then.
-            if (_mapMain != null)
-            {
-                _mapMain.RemoveFromMarkersList(_mapUnit);
-            }
-        }
-
-        public void UnenablePointer()
-        {
-            _mapUnit.UnenablePointer();
-        }
-
-        public void Reset()
-        {
-            // Removes the existing marker first so re-creating it leaves no duplicate entry in the
-            // map's list.
-            OnDisable();
-
-            _mapUnit.CreateRectTrans(_mapMain.transform, _mapMain._materialForMiniMapUnit, _mapMain.Center, _mapMain.Radius);
-
-            _mapUnit.SetTrans(transform);
-
-            if (_isOrigin)
-            {
-                _mapMain.SetNewOrigin(_mapUnit);
-            }
-
-            _mapMain.AddToMarkersList(_mapUnit);
         }
 
         public static Sprite GetMiniMapSprite(string name)
